The compilation context knows only one view at a time. When a view is compiled inside another, its id, name and namespace overwrite those of the outer view, so nothing records which views enclose it, and a view that ends up containing itself cannot be recognised.

Callers should be able to derive a context for a nested view, see the ids of its enclosing views from the outermost inwards, and ask whether a given view is already open. Nesting a view that is already open should fail with an InvalidOperationException naming it. Ordinary copies should keep the enclosing views. Existing members should keep working as they do.

The context describes the view being compiled through three settable strings: CurrentViewId, CurrentViewName and ViewNamespace. They hold exactly one view. The only help it offers for going deeper is CreateCopy, which casts the result of Clone, and Clone carries those three strings over one by one. A caller that reaches a nested view therefore has to copy the context and then overwrite the strings on the copy. From that moment the copy has no trace of the view it came from.

That matters most when views contain each other. Take a context whose CurrentViewId is "orders". Today a caller copies it and sets the id to "lines", then copies that one and sets the id back to "orders". Each step succeeds, and the last context looks just like a fresh one for "orders". Nothing in it says that "orders" is already being worked on two levels up, so a compiler walking such views has no basis in this object for stopping. Whether some caller keeps its own record still has to be checked, but the natural home for it is the object that already says which view is current.

I want the context to hold the ids of the enclosing views, outermost first, and to offer one operation that moves to a nested view. CreateNestedViewCopy takes the id, name and namespace of the inner view, makes a copy through CreateCopy, appends the current id to the copy's list and then sets the three strings. With the same example, the context for "lines" reports "orders" as its only enclosing view. Asking that context to nest "orders" again throws an InvalidOperationException with the text "View 'orders' is already open and cannot be nested in view 'lines'."

An alternative is to store a reference to the parent context and walk up it. I prefer not to, because the contexts are mutable: somebody could change CurrentViewId on the parent later, and the child's idea of its ancestors would silently change with it. A list of strings is a snapshot taken at the moment of nesting. It is also cheap to copy and doesn't keep whole outer contexts alive through their children. Making the CurrentViewId setter push the previous id is worse still, since a plain assignment today means replacement, and existing code probably uses it to fill in a fresh context.

The refusal sits inside the nesting operation, so a caller cannot forget it. Some callers will want to report the problem in their own way, though, perhaps with a position in the source, and for them IsViewOpen answers the same question without an exception. It returns true for the current view as well as for the enclosing ones, because a view placed directly inside itself is the shortest form of the same mistake. Nesting "orders" straight from "orders" is refused just as the longer route is.

Missing ids need a decision. A context may not have a CurrentViewId yet when the first view is entered, and recording an empty entry would only put noise in the list, so a null or empty current id is not appended. IsViewOpen likewise returns false for a null or empty id: two views without ids cannot be said to be the same view. Ids are compared exactly, including case. If ids turn out to be case-insensitive elsewhere in the program, that comparison is the one thing to revisit, and it is confined to a single method.

The copying step has to change too. If Clone ignored the new list, an ordinary CreateCopy taken inside "lines" would forget "orders", and the check would fail exactly where contexts are copied most. Sharing the list would be just as wrong, because appending to the child would then alter the parent. So the target keeps its own list, is cleared first and receives the original's entries, right after the three view strings. The public property hands out a read-only wrapper, which stops a caller from casting it back to a list and editing it.

Everything that exists today keeps its signature. A context that never goes through the new operation has an empty list, and its copies do as well. Apart from the three view strings and the list, the nested context starts from whatever CreateCopy delivers. I leave the element flags out of this on purpose: whether they should be reset on entering a view is a separate question, and callers can set them on the result. The comment at the top describes what the context carries and what Clone copies, so it needs to mention the enclosing ids.

Tests should pin down the order of ids over two levels of nesting, that the outer context's own id and list are unchanged afterwards, and that a plain copy of a nested context reports the same enclosing ids. They should also cover refusal for both direct and indirect self-nesting, acceptance of the same view in two sibling positions, since each sibling starts from the outer context, and an unset current id leaving the list empty.

@@ -1,9 +1,12 @@
 /*
  * Carries view-compilation state: the current view's id, name and namespace, a library path,
- * element flags, a secure flag and a nested variable-assignment context. Clone builds a separate
- * context that copies the fields and clones the nested context. A copy can therefore change its
- * variable assignments without touching the original's.
+ * element flags, a secure flag and a nested variable-assignment context. It also keeps the ids of
+ * the views that enclose the current one. Clone builds a separate context that copies the fields
+ * and the enclosing ids and clones the nested context. A copy can therefore change its variable
+ * assignments without touching the original's.
  */
+using System;
+using System.Collections.Generic;
 using VelroLor.Grammar.Common.CodeContext;
 
 namespace VelroLor.Grammar.View
@@ -13,6 +16,16 @@
         public string CurrentViewId { get; set; }
         public string CurrentViewName { get; set; }
         public string ViewNamespace { get; set; }
+
+        private readonly List<string> enclosingViewIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the views that enclose the current view, outermost first.
+        /// </summary>
+        public IEnumerable<string> EnclosingViewIds
+        {
+            get { return enclosingViewIds.AsReadOnly(); }
+        }
 
         public string LibraryPath { get; set; }
 
@@ -43,6 +56,41 @@
         }
 
         /// <summary>
+        /// Copies this context for a view nested in the current one. The copy records the current
+        /// view as its innermost enclosing view. A view that is already open is refused, because
+        /// nesting it again would never end.
+        /// </summary>
+        public SourceCodeContext CreateNestedViewCopy(string viewId, string viewName, string viewNamespace)
+        {
+            if (IsViewOpen(viewId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View '{0}' is already open and cannot be nested in view '{1}'.", viewId, CurrentViewId));
+            }
+
+            var nested = CreateCopy();
+            if (!string.IsNullOrEmpty(CurrentViewId))
+            {
+                nested.enclosingViewIds.Add(CurrentViewId);
+            }
+
+            nested.CurrentViewId = viewId;
+            nested.CurrentViewName = viewName;
+            nested.ViewNamespace = viewNamespace;
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Tells whether the view is the current one or encloses it. Ids are compared exactly.
+        /// </summary>
+        public bool IsViewOpen(string viewId)
+        {
+            return !string.IsNullOrEmpty(viewId)
+                && (viewId == CurrentViewId || enclosingViewIds.Contains(viewId));
+        }
+
+        /// <summary>
         /// The copy starts from the parameterless constructor, so no parser settings are passed in.
         /// Base-level state reaches the copy only through the base Clone step.
         /// </summary>
@@ -59,6 +107,10 @@
             newSourceCodeContext.CurrentViewId = originalSourceCodeContext.CurrentViewId;
             newSourceCodeContext.CurrentViewName = originalSourceCodeContext.CurrentViewName;
             newSourceCodeContext.ViewNamespace = originalSourceCodeContext.ViewNamespace;
+
+            // Each context keeps its own list, so nesting from a copy never shows in the original.
+            newSourceCodeContext.enclosingViewIds.Clear();
+            newSourceCodeContext.enclosingViewIds.AddRange(originalSourceCodeContext.enclosingViewIds);
 
             newSourceCodeContext.LibraryPath = originalSourceCodeContext.LibraryPath;
 
